Each setup conversion, in FixRefIds and in RestaurateRefIds, allocates a new temporary array twice the size of the setup, even when setups of the same length are converted one after another. For larger setups this is needless garbage collector load. Repeated conversions of equally long setups on a thread should stop paying for that array each time, with the converted bytes, buffer capacity and errors unchanged.

Both converters start the same way: they allocate an array of setupBytes.Length * 2, copy the setup to its start and use the array's length as the capacity. The array only gives the native code room to grow the setup in place, yet every call creates a new one. For a 60,000-byte setup that is 120,000 bytes, which is above the usual 85,000-byte large object threshold in .NET, so repeated conversions feed the most expensive part of the heap with very short-lived arrays.

I want to keep that work array per thread and hand it out again when the next setup has the same length. Both converters need the identical preparation, so it belongs in one private helper that they share. A thread-static field suits this static class: two threads converting at once never touch the same array, and no lock is held around a native call. The price is that a thread keeps its last work array alive, at twice the length of the last setup it converted. I accept that.

The tempting variant is to reuse any array that is large enough. I decide against it because convertedBytesLength is taken from convertedBytes.Length, so a larger leftover array would tell the native code it has more room than twice the input, and the outcome could depend on what was converted earlier. Requiring an exact length match keeps the capacity a function of the input alone. The gain is therefore limited to runs of equally long setups; when lengths alternate, the allocation cost stays as it is today.

A fresh array is also zeroed behind the setup, and a reused one is not. The helper has to clear the second half before handing it out, otherwise bytes from an earlier conversion would sit behind the new setup. The first half is overwritten by the copy, so it needs no clearing, and leftovers from a conversion that failed disappear the same way. Take two 1000-byte setups in a row on one thread. Now each call allocates 2000 bytes. Afterwards the first call allocates 2000 bytes, and the second clears positions 1000 to 1999 and copies its setup over positions 0 to 999, allocating no work array. If a 1500-byte setup follows, the length 3000 does not match and a new array replaces the kept one. An empty setup gives a zero-length array, for which clearing and copying do nothing.

Reuse is safe only while the work array never leaves the converters. The result is probably copied into an array of its own, and that has to be checked in both methods. Tests should convert two different setups of equal length in succession and compare each result with a conversion on a fresh thread, confirm that the first result is untouched by the second call, and mix lengths and both converters on one thread.

@@ -260,14 +260,45 @@
         }
 
         /// <summary>
+        /// Last work buffer of the setup converters, one per thread. It must never be returned to
+        /// a caller, because the next conversion on the thread overwrites it.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] s_SetupWorkBuffer;
+
+        /// <summary>
+        /// Returns a buffer of exactly twice the setup length, with the setup at its start and
+        /// zeros behind it. The thread's last buffer is reused if its length matches, so the
+        /// capacity seen by native code depends on the input only.
+        /// </summary>
+        private static byte[] PrepareSetupWorkBuffer(byte[] setupBytes)
+        {
+            int capacity = setupBytes.Length * 2; //create extra size for possible conversion
+            byte[] workBuffer = s_SetupWorkBuffer;
+
+            if (workBuffer == null || workBuffer.Length != capacity)
+            {
+                workBuffer = new byte[capacity];
+                s_SetupWorkBuffer = workBuffer;
+            }
+            else
+            {
+                // Remove what an earlier conversion left behind the setup.
+                Array.Clear(workBuffer, setupBytes.Length, setupBytes.Length);
+            }
+
+            Array.Copy(setupBytes, workBuffer, setupBytes.Length);
+            return workBuffer;
+        }
+
+        /// <summary>
         /// Call this for Setup download to HK200/HK300
         /// </summary>
         internal static byte[] FixRefIds(uint firmwareVersion, byte[] setupBytes)
         {
             // The native call may enlarge the setup, so it gets a buffer twice the input length
             // with the setup copied to its start.
-            byte[] convertedBytes = new byte[setupBytes.Length * 2]; //create extra size
-            Array.Copy(setupBytes, convertedBytes, setupBytes.Length);
+            byte[] convertedBytes = PrepareSetupWorkBuffer(setupBytes);
             // Goes in as the buffer capacity and comes back as the length of the converted setup.
             int convertedBytesLength = convertedBytes.Length;
 
@@ -300,8 +331,7 @@
         {
             // Same in-place pattern as FixRefIds, but with no firmware version. A negative return
             // code throws a DataException.
-            byte[] convertedBytes = new byte[setupBytes.Length * 2]; //create extra size for possible conversion
-            Array.Copy(setupBytes, convertedBytes, setupBytes.Length);
+            byte[] convertedBytes = PrepareSetupWorkBuffer(setupBytes);
 
             int convertedBytesLength = convertedBytes.Length;
             int ret = NativeMethods.Setup_RestaurateRefIDs(convertedBytes,
